Every observable property on the weekly shift model repeats the same compare, assign and notify logic by hand. This makes the class noisy and easy to get wrong when a property is added. StartTime must also notify its derived time-of-day value. The change-notification behaviour should live in one place while staying exactly the same: the same events, in the same order, and only when a value really changes.

Each of the six notifying properties (PublicWitnessingLocationID, DayOfWeek, StartTime, EndTime, MaxPersons, KeyPersons) has a one-line setter that does the same three things. It compares the backing field with the incoming value using `!=`, assigns the value, and calls RaisePropertyChanged with the property name as a string. StartTime differs only in that it also raises "StartTimeTimeOfDay", because the read-only StartTimeTimeOfDay value is derived from it. The pattern is copied six times, so a new property has to copy it a seventh time. A slip such as comparing the wrong field or misspelling the name string is hard to spot in these long single lines.

I want one private generic helper that takes the field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, assigns, raises the event and returns whether anything changed. The bool return is what keeps StartTime simple: it raises "StartTimeTimeOfDay" only when the helper reports a change. Without the return value StartTime would need its own comparison again. I keep the property names as explicit string literals, matching the file's current style. CallerMemberName would mean a new attribute convention, and the dependent StartTimeTimeOfDay name still has to be written out anyway. The helper needs System.Collections.Generic, so that using goes next to the existing ones. I give it a distinctive name so it cannot collide with anything ObservableObject might define.

The equality semantics have to match. For int, EqualityComparer<int>.Default is plain value equality, the same as `!=`. For DateTime? the lifted `!=` treats two nulls as equal and a null and a value as different. It compares two values with DateTime equality, which looks only at ticks and ignores Kind. Nullable<DateTime>.Equals through the default comparer behaves the same way on all three counts. So a caller that sets StartTime to the same moment with a different Kind still gets no event, as today. The serialized shape is untouched: no JsonProperty attribute, key name or NullValueHandling setting changes. ID and the three display strings stay auto-properties.

For example, setting MaxPersons from 2 to 2 raises nothing before and after. Setting it from 2 to 3 raises exactly one "MaxPersons" event in both versions. Setting StartTime from null to 14:00 on 2024-01-01 raises "StartTime" and then "StartTimeTimeOfDay", in that order. After that StartTimeTimeOfDay reads 14:00:00 instead of TimeSpan.Zero. Setting StartTime from null to null raises nothing in either version. Object initializers such as new PublicWitnessingShift { DayOfWeek = 5, MaxPersons = 2 } keep working, because the public signatures do not change.

A test should subscribe to PropertyChanged and record the names. It should assert that repeated identical assignments produce no events and that each property produces exactly its own name. It should also check that StartTime produces the two-name sequence only on a real change, including the null-to-value and value-to-null transitions. A round-trip through Json.NET would confirm that "s" and "e" are still omitted when the times are null.

@@ -5,6 +5,7 @@
  * the JSON, unless the caller fills them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MicroMvvm;
 using Newtonsoft.Json;
@@ -21,14 +22,14 @@
         /// Links the shift to its location; written to JSON as "lID".
         /// </summary>
         [JsonProperty(PropertyName = "lID")]
-        public int PublicWitnessingLocationID { get { return _publicWitnessingLocationID; } set { if (_publicWitnessingLocationID != value) { _publicWitnessingLocationID = value; RaisePropertyChanged("PublicWitnessingLocationID"); } } }
+        public int PublicWitnessingLocationID { get { return _publicWitnessingLocationID; } set { SetAndNotify(ref _publicWitnessingLocationID, value, "PublicWitnessingLocationID"); } }
 
         /// <summary>
         /// 0 (Sunday) to 6 (Saturday) as System.DayOfWeek; the schedule sent to the app uses 7 for Sunday.
         /// </summary>
         private int _dayOfWeek;
         [JsonProperty(PropertyName = "d")]
-        public int DayOfWeek { get { return _dayOfWeek; } set { if (_dayOfWeek != value) { _dayOfWeek = value; RaisePropertyChanged("DayOfWeek"); } } }
+        public int DayOfWeek { get { return _dayOfWeek; } set { SetAndNotify(ref _dayOfWeek, value, "DayOfWeek"); } }
 
         private DateTime? _startTime;
         /// <summary>
@@ -36,11 +37,11 @@
         /// is set.
         /// </summary>
         [JsonProperty(PropertyName = "s", NullValueHandling = NullValueHandling.Ignore)]
-        public DateTime? StartTime { get { return _startTime; } set { if (_startTime != value) { _startTime = value; RaisePropertyChanged("StartTime"); RaisePropertyChanged("StartTimeTimeOfDay"); } } }
+        public DateTime? StartTime { get { return _startTime; } set { if (SetAndNotify(ref _startTime, value, "StartTime")) { RaisePropertyChanged("StartTimeTimeOfDay"); } } }
 
         private DateTime? _endTime;
         [JsonProperty(PropertyName = "e", NullValueHandling = NullValueHandling.Ignore)]
-        public DateTime? EndTime { get { return _endTime; } set { if (_endTime != value) { _endTime = value; RaisePropertyChanged("EndTime"); } } }
+        public DateTime? EndTime { get { return _endTime; } set { SetAndNotify(ref _endTime, value, "EndTime"); } }
 
         /// <summary>
         /// Not serialized; a null StartTime yields TimeSpan.Zero, so for sorting it counts as
@@ -51,11 +52,26 @@
 
         private int _maxPersons;
         [JsonProperty(PropertyName = "m")]
-        public int MaxPersons { get { return _maxPersons; } set { if (_maxPersons != value) { _maxPersons = value; RaisePropertyChanged("MaxPersons"); } } }
+        public int MaxPersons { get { return _maxPersons; } set { SetAndNotify(ref _maxPersons, value, "MaxPersons"); } }
 
         private int _keyPersons;
         [JsonProperty(PropertyName = "k")]
-        public int KeyPersons { get { return _keyPersons; } set { if (_keyPersons != value) { _keyPersons = value; RaisePropertyChanged("KeyPersons"); } } }
+        public int KeyPersons { get { return _keyPersons; } set { SetAndNotify(ref _keyPersons, value, "KeyPersons"); } }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the named property only when it differs
+        /// from the current one; returns whether it changed so callers can notify dependents.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
 
         // Only set in the schedule sent to the app
         [JsonProperty(PropertyName = "sS", NullValueHandling = NullValueHandling.Ignore)]
